Every wait puts the indicator on screen the moment it starts, so a very short load or request makes it flash. Callers should be able to give ShowIndicator an optional delay. Input blocking starts at once, but nothing is drawn until the delay has passed, and never if the indicator is hidden first. A late bar should appear at the current progress. Waiting on the returned coroutine or on bar completion must not hold callers up for something unseen. A repeat call never hides a visible indicator or postpones a pending one. Calls without a delay behave as today.

ShowIndicator today activates the whole object with SetActiveRecursively(true), switches the loading, connecting, bar and label parts according to its arguments, and then raises onShow. Everything happens inside the call, so being shown and being drawn are the same state. A wait that ends after a few frames still gets its few frames of indicator, which reads as a flicker and tells the player nothing.

The two events matter more than the picture. The class comment says the scene manager blocks input between onShow and onHide, and TDSceneManager does subscribe to both. Input has to be blocked from the first moment of a wait, however short. So a caller cannot get the effect by calling ShowIndicator later: that would leave a gap in which the player can tap. The delay has to live here, where the event and the drawing can be separated.

I therefore split the state in two. _isShow keeps its meaning: the indicator has been requested and onShow has been raised. A new _isVisible says whether its parts have been put on screen. The combination of shown but not visible is the pending state, and a small private property, isPending, names it because several methods have to ask about it.

The delay goes in as a last optional parameter of ShowIndicator, defaulting to 0. Existing calls pass at most five arguments and keep compiling. With 0, or a negative value, the parts are switched inside the call and before onShow, in the same order as now. A serialized setting on the component would be the other option, but it would slow every wait alike, while only the caller knows whether its wait is usually short.

Switching the parts moves into MakeVisible, since it can now happen either in ShowIndicator or later. That means the mode and the two progress flags must be remembered, so they become fields. A second call while the indicator is pending overwrites them, and the latest settings are the ones drawn when it appears.

While pending, the component itself has to stay active, because Update is what notices that the time is up. Its children must not be. I deactivate the hierarchy and then set only this object's active flag back. Doing that only on a fresh show matters: on a repeat call the children are already off, and deactivating the root again could stop coroutines running on it. Anything drawn by the root object itself would still show during the delay; the visuals are probably all children, but that should be checked in the prefab.

I measure the delay with Time.realtimeSinceStartup rather than by summing Time.deltaTime. The bar's movement uses deltaTime, but a delay tied to it would never run out with a time scale of zero, and the player would face blocked input with no explanation. A deadline in real time also handles a long frame correctly: the first Update after it sees that the deadline has passed and draws the indicator.

Take a delay of 0.3 and a HideIndicator call 0.1 seconds later. Under the present lines the parts are active for that 0.1 second. Under the new ones onShow is raised at once, Update returns early because the deadline is still 0.2 seconds away, and HideIndicator deactivates the object and raises onHide with nothing having been drawn. If the hide comes after one second instead, the parts appear on the first Update at or after 0.3 and stay until then.

The bar needs its own decision. If a caller sets progress to 0.5 during the delay, the bar could start from empty when it appears and run up at ProgressSpeed. That would animate a change nobody saw begin. MakeVisible instead sets _displayRate to rate, so the bar opens at half and Update smooths only what follows. On an immediate show ShowIndicator has just reset the progress state, so the bar still starts empty.

WaitForProgressComplete would otherwise undo the feature. Its coroutine loops while _displayRate is below rate. During the delay the bar is not advanced, so a load that finishes at 0.1 and waits for the bar would sit there until 0.3, whereupon the indicator would appear full and soon vanish: exactly the flash we want to avoid. So the coroutine ends immediately while the indicator is pending, and skips waitTime too, because that pause only serves a bar that someone can see.

The coroutine returned by ShowIndicator raises a similar question. Raid yields on it, and a caller doing so with a delay must not be held until the indicator appears, or each short wait would grow to the length of the delay and then flash anyway. I leave it ending on the next frame and correct its comment: only an undelayed indicator is promised to be on screen by then.

Repeat calls follow from the existing rule that showing twice only changes settings. If the indicator is already visible it stays visible, whatever delay is passed, since blanking it would itself be a flicker. If it is pending, the earlier deadline wins: a first call with 0.3 followed 0.2 seconds later by another with 0.3 still appears 0.3 seconds after the first. Otherwise a run of short requests could postpone the indicator indefinitely. A pending indicator shown again with no delay appears at once.

UpdateView also returns early while pending. The bar and label are inactive then and may never have been awake, so writing to them gains nothing and could touch widgets that are not ready. MakeVisible calls UpdateView after activating the parts, so both hold the right values from the first frame. I restrict the early return to the pending state, so that UpdateView behaves as before in every other state.

Tests should pin down the event order first: onShow fires once, immediately, with or without a delay, and onHide follows even if nothing was drawn. Then: children inactive before the deadline and active after it, a bar value of 0.5 on appearance in the example above, both coroutines finishing promptly while pending, and the earlier deadline winning on a repeat call. A plain call with no delay should leave the chosen parts active and the bar at zero by the time onShow is raised.

@@ -7,6 +7,8 @@
 /// it and raises onHide (the scene manager blocks input between the two). Callers set progress as
 /// they go; the bar follows it at a fixed speed, and WaitForProgressComplete waits until the bar has
 /// caught up.
+/// With a delay, ShowIndicator still raises onShow at once but draws nothing until the delay is
+/// over, so that a short wait does not make the indicator flash.
 /// </summary>
 public class Indicator : MonoBehaviour
 {
@@ -40,6 +42,22 @@
 	private float					_finishProgress	= 1f;
 	private float					_displayRate	= 0f;
 
+	// Settings of the last ShowIndicator, kept until the parts are put on screen.
+	private Mode					_mode					= Mode.Loading;
+	private bool					_isShowProgress			= false;
+	private bool					_isShowProgressValue	= false;
+
+	private bool					_isVisible		= false;	// 実際に表示されているか
+	private float					_visibleTime	= 0f;		// 表示を始める時刻 (realtimeSinceStartup)
+
+	/// <summary>
+	/// Shown, but still waiting for its delay: onShow has been raised and nothing is drawn yet.
+	/// </summary>
+	private bool isPending
+	{
+		get { return _isShow && !_isVisible; }
+	}
+
 	public IndicatorPosition position { get; set; }
 
 	/// <summary>
@@ -80,9 +98,13 @@
 	/// <summary>
 	/// isShowProgress shows the bar; isShowProgressValue also shows the value as text. Showing an
 	/// indicator that is already shown only changes its settings and raises no second onShow.
-	/// The returned coroutine ends once the indicator is on screen.
-	/// </summary>
-	public Coroutine ShowIndicator(Mode mode, IndicatorPosition position = IndicatorPosition.Center, IndicatorProgressType progressType = IndicatorProgressType.Percentage, bool isShowProgress = false, bool isShowProgressValue = false)
+	/// delay is the time in real seconds before anything is drawn; an indicator hidden earlier is
+	/// never seen. One that is already visible stays visible, and one still waiting for its delay
+	/// keeps the earlier of the two times.
+	/// The returned coroutine ends on the next frame. Without a delay the indicator is on screen
+	/// by then; it does not wait for a delay to pass.
+	/// </summary>
+	public Coroutine ShowIndicator(Mode mode, IndicatorPosition position = IndicatorPosition.Center, IndicatorProgressType progressType = IndicatorProgressType.Percentage, bool isShowProgress = false, bool isShowProgressValue = false, float delay = 0f)
 	{
 		bool wasShow		= _isShow;
 		_isShow				= true;
@@ -92,12 +114,23 @@
 		_finishProgress		= 1f;
 		_displayRate		= 0f;
 
-		gameObject.SetActiveRecursively(true);
-		if(_loading != null) { _loading.SetActiveRecursively(mode == Mode.Loading); }
-		if(_connecting != null) { _connecting.SetActiveRecursively(mode == Mode.Connecting); }
-		if(_progressBar != null) { _progressBar.gameObject.SetActiveRecursively(isShowProgress); }
-		if(_progressLabel != null) { _progressLabel.gameObject.SetActiveRecursively(isShowProgress && isShowProgressValue); }
-		UpdateView();
+		_mode					= mode;
+		_isShowProgress			= isShowProgress;
+		_isShowProgressValue	= isShowProgressValue;
+
+		float visibleTime	= Time.realtimeSinceStartup + delay;
+		_visibleTime		= wasShow ? Mathf.Min(_visibleTime, visibleTime) : visibleTime;
+
+		if(_isVisible || delay <= 0f)
+		{
+			MakeVisible();
+		}
+		else if(!wasShow)
+		{
+			// Only this object stays active, so that Update can watch the time.
+			gameObject.SetActiveRecursively(false);
+			gameObject.active	= true;
+		}
 
 		if(!wasShow && onShow != null) { onShow(this); }
 		return StartCoroutine(CoWaitShown());
@@ -111,14 +144,16 @@
 	public void HideIndicator()
 	{
 		if(!_isShow) { return; }
-		_isShow	= false;
+		_isShow		= false;
+		_isVisible	= false;
 		gameObject.SetActiveRecursively(false);
 		if(onHide != null) { onHide(this); }
 	}
 
 	/// <summary>
 	/// Waits until the bar shows the current progress, then waitTime seconds more. Ends at once
-	/// when the indicator is hidden.
+	/// when the indicator is hidden, and does not wait at all while the indicator is still waiting
+	/// for its delay: there is no bar to watch.
 	/// </summary>
 	public Coroutine WaitForProgressComplete(float waitTime = 0f)
 	{
@@ -128,6 +163,8 @@
 
 	private IEnumerator CoWaitForProgressComplete(float waitTime)
 	{
+		if(isPending) { yield break; }
+
 		while(_isShow && _displayRate < rate)
 		{
 			yield return 0;
@@ -140,6 +177,12 @@
 
 	private void Update()
 	{
+		if(isPending)
+		{
+			if(Time.realtimeSinceStartup < _visibleTime) { return; }
+			MakeVisible();
+		}
+
 		if(_displayRate < rate)
 		{
 			_displayRate	= Mathf.Min(rate, _displayRate + ProgressSpeed * Time.deltaTime);
@@ -147,8 +190,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the parts chosen in ShowIndicator on screen. The bar starts at the current progress:
+	/// after a delay, nobody has seen it any lower.
+	/// </summary>
+	private void MakeVisible()
+	{
+		_isVisible		= true;
+		_displayRate	= rate;
+
+		gameObject.SetActiveRecursively(true);
+		if(_loading != null) { _loading.SetActiveRecursively(_mode == Mode.Loading); }
+		if(_connecting != null) { _connecting.SetActiveRecursively(_mode == Mode.Connecting); }
+		if(_progressBar != null) { _progressBar.gameObject.SetActiveRecursively(_isShowProgress); }
+		if(_progressLabel != null) { _progressLabel.gameObject.SetActiveRecursively(_isShowProgress && _isShowProgressValue); }
+		UpdateView();
+	}
+
 	private void UpdateView()
 	{
+		// MakeVisible brings the parts up to date when they appear.
+		if(isPending) { return; }
+
 		if(_progressBar != null)
 		{
 			_progressBar.sliderValue	= _displayRate;
